Looking up the argument ID for a time program command does far more work than it should. Every new lookup object rebuilds its own list of argument-less commands, each call searches that list from the front, and ordinary commands then pass through slow text comparisons and throwaway strings. Since the lookup probably runs for every entry of a time program, the cost grows with long programs. Make creating and using the lookup cheap. Every command ID must keep its present result; only the wavelength prefixes should compare as plain characters, independent of the machine's regional settings.

GetArgumentID is small, but it is wasteful in several ways at once. The commands without arguments sit in _noArgsList, an instance field of type List<string>, so each new TimeProgramDataArgumentIDService allocates and fills the same list again. TimeProgramData creates its own instance of the service and passes it the string value of its CommandType, so the list is probably rebuilt once per program entry, for contents that never vary. That setup may well cost more than the single lookup it serves.

The call itself starts with Contains on that list, which is a linear search. A command that does take an argument is never in the list, so it always pays for the whole scan before anything useful happens. After that comes a chain of equality tests with three StartsWith calls near the top. Those calls take no comparison type, so they use the current culture's rules, which are much slower than comparing characters. The first two are also joined with a single |, so the emission test runs even when the excitation test has already succeeded.

The last step, Split('_').Last(), allocates an array and one string for every part of the ID only to keep the final one. For Integrated_Pump_Command_Port that means building Integrated, Pump, Command and Port and then returning Port. Taking the substring after the last underscore gives the same Port: the last underscore is at index 23, so the result starts at 24. One string is created instead of four and an array.

My plan is to make the fixed data static and hashed. The commands without arguments become a static HashSet<string>, and the exact matches move into a static Dictionary<string, string> with nine entries. Both use the default string comparer, which is ordinal and case-sensitive, exactly as List.Contains and == behave today, so no ID starts or stops matching there. Neither collection is modified after initialisation, so sharing them between instances and threads is safe for reading.

I considered making the service itself a shared instance in the caller. That would avoid rebuilding the list, but it would leave the scan, the culture comparisons and the splitting in place, and it would depend on every caller remembering to share. Folding the commands without arguments into the dictionary with empty values would save one hash lookup, but the comment on that collection states a rule of its own: a listed ID returns empty even if a later rule would match. Keeping a separate set that is checked first states that rule plainly, and a second hash lookup is cheap.

Order matters in one place. The wavelength tests stay ahead of the dictionary lookup. None of the nine keys begins with a wavelength prefix, so the results would be the same either way, but a null ID is different. Today it gets past Contains and the first equality test and fails with a NullReferenceException at StartsWith. HashSet.Contains accepts null as well, so the failure still comes from StartsWith. If the dictionary came first, TryGetValue would throw ArgumentNullException instead, and I have no reason to change that.

The three prefix tests get StringComparison.Ordinal, which needs the System namespace, and the single | becomes ||. This is the only point where the result could differ in theory: a culture-aware comparison can ignore characters such as a soft hyphen, and an ordinal one does not. Command IDs are plain identifiers, so matching exact characters is the right meaning. An ID that continues past the prefix, such as FLD_DetB_Command_EmissionWavelength2, still maps to Wavelength.

FLD_DetB_Command_Lamp shows the difference on the longest path. Today it misses the list after a full scan, fails the valve test, goes through three culture-aware prefix tests, and then fails every remaining equality test before the final one returns XeLamp. Afterwards it takes one miss in the set, three ordinal prefix tests and one dictionary hit, and still returns XeLamp. The fallback also holds at its edges: without an underscore LastIndexOf gives -1, so the substring starts at 0 and the whole ID comes back, and an ID ending in an underscore yields an empty string, both as the split does.

Tests should pin results rather than timing. The existing assertions already cover one command without an argument, each fixed name, an extended wavelength ID and the fallback to Port. Worth adding are all nine dictionary keys, since a slip while moving them would silently fall through to the last part of the ID and return Lamp instead of XeLamp, for example. An ID with no underscore, one with a trailing underscore, and the exception for null would settle the rest. With Last() gone, the System.Linq import has no remaining purpose here and can go too.

@@ -4,8 +4,8 @@
  * "RecorderRange", "Polarity" and "XeLamp". Any other command falls back to the part after its
  * last underscore.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Calvetix.ChromeleonLCDriver.KeyValueMetaData;
 
 namespace Calvetix.ChromeleonLCDriver.LCiCustomConverters
@@ -13,10 +13,28 @@
     public class TimeProgramDataArgumentIDService
     {
         /// <summary>
+        /// Commands whose argument has a fixed name. These IDs are matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fixedArgumentIDs = new Dictionary<string, string>()
+        {
+            { "Integrated_Oven_Command_Valve_Position", "Rv" },
+            { "RID_DetB_Command_CellTemperature", "Temperature" },
+            // The temperature-control switch shares the "Temperature" argument with the RID cell
+            // temperature.
+            { "FLD_DetB_Command_UseTemperatureControl", "Temperature" },
+            { "FLD_DetB_Command_AnalogOutput1Range", "RecorderRange" },
+            { "FLD_DetB_Command_AnalogOutput2Range", "RecorderRange" },
+            { "RID_DetB_Command_RecorderOutputRange", "RecorderRange" },
+            { "Integrated_UVD_Command_PolarityType", "Polarity" },
+            { "RID_DetB_Command_PolarityType", "Polarity" },
+            { "FLD_DetB_Command_Lamp", "XeLamp" }
+        };
+
+        /// <summary>
         /// Commands listed here must be matched exactly; a listed ID returns empty even if a later
         /// rule would also match it.
         /// </summary>
-        private readonly List<string> _noArgsList = new List<string>()
+        private static readonly HashSet<string> _noArgsCommands = new HashSet<string>()
         {
             "Integrated_Syscon_Command_Start",
             "Integrated_Syscon_Command_Stop",
@@ -37,48 +55,21 @@
 
         public string GetArgumentID(string commandID)
         {
-            if (this._noArgsList.Contains(commandID)) { return string.Empty; }
+            if (_noArgsCommands.Contains(commandID)) { return string.Empty; }
 
-            if (commandID == "Integrated_Oven_Command_Valve_Position")
-            {
-                return "Rv";
-            }
             // The wavelength commands are matched by prefix, so IDs that continue past these
             // prefixes also map to "Wavelength".
-            if (commandID.StartsWith("FLD_DetB_Command_ExcitationWavelength") |
-            commandID.StartsWith("FLD_DetB_Command_EmissionWavelength") ||
-            commandID.StartsWith("Integrated_UVD_Command_Wavelength"))
+            if (commandID.StartsWith("FLD_DetB_Command_ExcitationWavelength", StringComparison.Ordinal) ||
+            commandID.StartsWith("FLD_DetB_Command_EmissionWavelength", StringComparison.Ordinal) ||
+            commandID.StartsWith("Integrated_UVD_Command_Wavelength", StringComparison.Ordinal))
             {
                 return "Wavelength";
             }
-            if (commandID == "RID_DetB_Command_CellTemperature")
-            {
-                return "Temperature";
-            }
-            // The temperature-control switch shares the "Temperature" argument with the RID cell
-            // temperature.
-            if (commandID == "FLD_DetB_Command_UseTemperatureControl")
-            {
-                return "Temperature";
-            }
-            if (commandID == "FLD_DetB_Command_AnalogOutput1Range" ||
-            commandID == "FLD_DetB_Command_AnalogOutput2Range" ||
-            commandID == "RID_DetB_Command_RecorderOutputRange")
-            {
-                return "RecorderRange";
-            }
-            if (commandID == "Integrated_UVD_Command_PolarityType" ||
-                commandID == "RID_DetB_Command_PolarityType")
-            {
-                return "Polarity";
-            }
-            if (commandID == "FLD_DetB_Command_Lamp")
-            {
-                return "XeLamp";
-            }
+            string argumentID;
+            if (_fixedArgumentIDs.TryGetValue(commandID, out argumentID)) { return argumentID; }
 
             //なければ最後の文字列を返す。
-            return commandID.Split('_').Last();
+            return commandID.Substring(commandID.LastIndexOf('_') + 1);
         }
     }
 }
